The Unread filter in the inbox does not hold together once it is on. Entering or leaving selection mode highlights All again although the Unread filter is still recorded as active. A reload binds every message, and the next right swipe then cuts the list down to unread ones while All is highlighted. Messages marked read through the bottom button also stay listed under Unread.

The chosen filter should survive selection mode, marking and reloading, so that the highlighted button and the listed messages always agree. Behaviour under the All filter should stay as it is.

The active filter lives in one place, `btnUnread.Tag`, which the Unread click sets to "checked". Three other things are supposed to follow it: the look of the two buttons, the list the adapter holds, and the refiltering after a right swipe. Only the swipe handler consults the tag. `ToggleBottomButtons` calls `ResetDefaultButtons`, which by its comment restores the All look, and nothing beside that call touches the tag. The load step hands the complete `listAllData` to a new `InboxAdapter` without asking which filter is on.

Take three messages: 1 unread, 2 read, 3 unread. Tapping Unread lists 1 and 3 and sets the tag to "checked". If the inbox reloads, the new adapter gets 1, 2 and 3. A right swipe on 1 marks it read, finds the tag still "checked" and calls `SetData` with the unread subset, so the list shrinks to 3. If selection mode was toggled in between, All is highlighted throughout, and to the user message 2 simply vanishes along with the swiped one. With the filter respected, the reload binds 1 and 3, Unread stays highlighted, and the same swipe leaves 3, which is what the screen promises.

Marking has a related gap. With Unread active and message 1 selected, the mark handler leaves selection mode and calls `NotifyDataSetChanged`. That redraws whatever the adapter already holds, so 1 stays in a list that should hold only unread messages. Refiltering at that point leaves 3 alone. Under All nothing has to drop out, so there I keep the plain redraw and do not call `SetData`.

The smallest alternative is to clear the tag whenever the All look is restored. That makes the highlight and the tag agree, but not the list: cancelling selection mode would probably leave the unread subset on screen under a highlighted All button, unless the full list were pushed into the adapter too. It would also throw away a choice the user made, just for opening and cancelling selection mode. Keeping the filter is the better reading of what the tag is for, and it asks less of the user.

So I let the tag decide everywhere. One small method answers whether Unread is active, using the same null check and comparison the swipe handler has now, and a second returns either the unread subset or `listAllData` itself. A third styles the buttons from the tag and falls back to `ResetDefaultButtons` when Unread is not active. The Unread click then sets the tag first and lets the styling follow. It still does both before the connection check, so the offline behaviour of that tap is unchanged: the button lights up and the list waits.

Under All, the reload still passes the same `listAllData` instance rather than a copy. That matters, because other handlers may rely on the adapter and the field sharing one list. Under Unread the adapter gets a separate list, exactly as it does after a tap on the button today. An unset tag counts as All, so a first load with no filter tapped binds everything as before. If Unread is tapped before any adapter exists, the tag is still recorded, and the first adapter now starts with the unread subset instead of contradicting the highlight.

`MessageDetailsActivity` builds an intent for `InboxActivity`, and where that creates a new instance the filter probably starts at All again, since the tag belongs to the button view. I leave that alone; carrying the filter across instances is a separate question. I also rely on `SetData` refreshing the list by itself, as the Unread tap already does. In the mark handler the existing notify call still follows it.

A test should pin down the pairing of highlight and contents. With messages 1, 2 and 3 as above and Unread active, cancelling selection mode keeps Unread highlighted, a reload lists 1 and 3, and marking 1 leaves only 3. The same steps under All should keep All highlighted and list all three messages, with 1 merely redrawn as read.

@@ -124,8 +124,8 @@
             if (adapter != null)
             {
                 adapter.ChangeModeInboxList(toggle);
-                // Switching modes also restores the All button's selected look.
-                ResetDefaultButtons();
+                // The filter outlives selection mode, so the buttons keep showing the active one.
+                ShowActiveFilter();
             }
         }
 
@@ -200,21 +200,52 @@
                 adapter.SetData(listAllData);
         }
 
-        private void OnBtnUnreadClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// An unset tag counts as the All filter.
+        /// </summary>
+        private bool IsUnreadFilterActive()
+        {
+            return btnUnread.Tag != null && btnUnread.Tag.Equals((Java.Lang.Object)"checked");
+        }
+
+        /// <summary>
+        /// Returns listAllData itself for the All filter and a new list for the Unread filter.
+        /// </summary>
+        private List<InboxModel> GetFilteredMessages()
+        {
+            if (IsUnreadFilterActive())
+                return listAllData.Where(c => c.IsRead == false).ToList();
+            return listAllData;
+        }
+
+        /// <summary>
+        /// Styles the filter buttons to match the filter recorded in btnUnread.Tag.
+        /// </summary>
+        private void ShowActiveFilter()
+        {
+            if (!IsUnreadFilterActive())
+            {
+                ResetDefaultButtons();
+                return;
+            }
+
             btnUnread.SetBackgroundColor(Resources.GetColor(Resource.Color.colorButton));
             btnUnread.SetTextColor(Color.White);
 
             btnAll.SetBackgroundColor(Resources.GetColor(Resource.Color.colorWhite));
             btnAll.SetTextColor(Resources.GetColor(Resource.Color.colorButton));
-
+        }
+
+        private void OnBtnUnreadClick(object sender, EventArgs e)
+        {
             // set tag checked
             btnUnread.Tag = "checked";
+            ShowActiveFilter();
 
             if (!CheckInternetConnection())
                 return;
             if (adapter != null)
-                adapter.SetData(listAllData.Where(c => c.IsRead == false).ToList());
+                adapter.SetData(GetFilteredMessages());
         }
 
         /// <summary>
@@ -363,6 +394,10 @@
                 RunOnUiThread(() =>
                 {
                     ToggleBottomButtons(null, null);
+                    // Items just marked read no longer belong in the list while the Unread filter
+                    // is active.
+                    if (IsUnreadFilterActive())
+                        adapter.SetData(GetFilteredMessages());
                     adapter.NotifyDataSetChanged();
                 });
             });
@@ -407,8 +442,8 @@
 
                 // While the Unread filter is active, the list is rebuilt so the newly read message
                 // drops out.
-                if (btnUnread.Tag != null && btnUnread.Tag.Equals((Java.Lang.Object)"checked"))
-                    adapter.SetData(listAllData.Where(c => c.IsRead == false).ToList());
+                if (IsUnreadFilterActive())
+                    adapter.SetData(GetFilteredMessages());
             }
             else
 				{
@@ -542,7 +577,8 @@
                 RunOnUiThread(() =>
                 {
                     AndHUD.Shared.Dismiss();
-                    adapter = new InboxAdapter(this,listAllData);
+                    // A reload keeps the active filter, so the list matches the highlighted button.
+                    adapter = new InboxAdapter(this, GetFilteredMessages());
                     inboxListView.Adapter = adapter;
                 });
             });
